The outcome of a finished round leaks out of that round. After a correct choice, Retry starts a new round that still counts as won, so it can show a score, and may end as a success, although the player has chosen nothing. The end panel that follows a choice after two seconds also ignores what happens meanwhile: it can open over the pause screen, or in the middle of a round that has just been restarted. A retried round should start with no result and no panel due, and a pause should hold the remaining wait until play resumes.

Two pieces of state outlive the round they belong to. The first is the success flag. ToggleSelected sets it when a pair has been chosen, but Retry puts back only the clock, playing, pause, the selections and the toggles. The second is the delayed call to showEndPanel, which is handed to Invoke with a fixed two seconds and which nothing in Retry calls off.

The flag matters because of the score rule: only a success scores, and the score comes from the whole seconds left. Suppose a player wins, retries, and the new clock stands at 12.8 s with a multiplier of 5. Under the present lines success is still true, so Score is 60 before any toggle is picked. With the flag cleared in Retry, the same moment gives 0. The case that hurts more is a retried round that simply runs out of time, because nothing there makes a choice that would overwrite the flag. The UI controller calls SendGameEndEvents, which probably picks between success and failure on this same flag, so a lost round could go out as a win.

The delayed panel has a different cause. Update checks pause before it ticks the round clock, so the class clearly expects frames to keep coming while paused. Invoke knows nothing of that flag. If a choice is made and the player pauses half a second later, the panel opens 1.5 s into the pause, unless MinigamePause also stops scaled time, which still has to be checked. If Retry is reached in that same window, probably through the pause screen, the old panel opens 1.5 s into the new round while its clock is running.

I want the wait to follow the same pause rule as the clock, so I keep it as a countdown that Update runs down. ToggleSelected sets it to two seconds, Update returns early while paused, and showEndPanel runs once when the countdown crosses zero. In the example above, 1.5 s are left when the pause starts, 1.5 s are still left when it ends, and the panel opens that long after play resumes. For Retry it is enough to set the countdown to zero.

The obvious alternative is to keep Invoke, cancel it on pause and schedule it again on resume. That works for Retry, but for a pause it either restarts the full two seconds or needs extra bookkeeping for how much was left, spread over StartPause and EndPause. A pause check inside showEndPanel alone is worse: the call would be swallowed and the player would resume into locked toggles with no panel at all.

The order inside Update needs a little care. A countdown above zero only exists after ToggleSelected has set playing to false, so the panel wait and the round clock never tick in the same frame. Moving the pause test to an early return leaves the clock's own condition equivalent: it still needs playing, no pause and currentTime at or above zero. The countdown is tested for being above zero before it is reduced, so once it has reached zero or below, the panel cannot open a second time. One difference from Invoke is that the wait now needs the component enabled, but the round clock already depends on that.

Two comments have to follow. The one on Score says that Update stops once playing is false, which no longer holds as worded, since Update now also runs the panel wait; what stops is the round clock. The summary on Update has to mention the second countdown and the pause rule they share.

Tests should pin down four things: after a win and Retry, Score is 0 and a timeout ends as a failure; a choice without interruption still opens the panel once after about two seconds; a pause during the wait keeps the panel closed and resuming continues with the time left; and Retry during the wait means the earlier panel never appears. For callers, the visible changes are the zero score after Retry and the timing of the panel. The UI controller also reads Score for its panel text, so I would check that it does so before it calls Retry.

@@ -68,12 +68,18 @@
     private bool pause;
     private bool success;
 
+    // Seconds between a completed choice and the end panel.
+    private const float EndPanelDelay = 2f;
+    // Unpaused seconds left until the end panel opens; zero or below means that no panel is due.
+    private float endPanelCountdown;
+
     [SerializeField]
     private int scoreMultiplier = 5;
     /// <summary>
     /// Only a success scores, and the score comes from the whole seconds left when play stopped:
-    /// 12.8 s left with multiplier 5 gives 12 × 5 = 60. Update stops once playing is false, so the
-    /// time, and with it the score, stays fixed after a choice.
+    /// 12.8 s left with multiplier 5 gives 12 × 5 = 60. The round clock stops once playing is
+    /// false, so the time, and with it the score, stays fixed after a choice. Retry clears the
+    /// success, so a new round scores nothing until it is won itself.
     /// </summary>
     public int Score
     {
@@ -95,12 +101,27 @@
     }
 
     /// <summary>
-    /// Once time falls to zero or below, the guard stops further ticks, so the fail panel is shown
-    /// once, and the toggles lock as they do after a choice.
+    /// Runs the round clock while playing and, after a choice, the wait before the end panel. A
+    /// pause holds both. Once time falls to zero or below, the guard stops further ticks, so the
+    /// fail panel is shown once, and the toggles lock as they do after a choice.
     /// </summary>
     private void Update()
     {
-        if(playing && !pause && currentTime >= 0f)
+        if(pause)
+        {
+            return;
+        }
+
+        if(endPanelCountdown > 0f)
+        {
+            endPanelCountdown -= Time.deltaTime;
+            if(endPanelCountdown <= 0f)
+            {
+                showEndPanel();
+            }
+        }
+
+        if(playing && currentTime >= 0f)
         {
             currentTime -= Time.deltaTime;
             if(currentTime <= 0f)
@@ -134,6 +155,10 @@
         currentTime = durationInSeconds;
         playing = true;
         pause = false;
+        // The last round's result must not reach this one: a kept success would still count if the
+        // time now runs out, and a panel still due would open over the new round.
+        success = false;
+        endPanelCountdown = 0f;
         clientGroup.SetAllTogglesOff();
         serverGroup.SetAllTogglesOff();
         SetTogglesInteractables(clients, true);
@@ -211,9 +236,9 @@
                 success = false;
             }
             playing = false;
-            // The two-second delay lets the solution tween or the wrong-route sprites show before
-            // the end panel covers them.
-            Invoke(nameof(showEndPanel), 2f);
+            // The delay lets the solution tween or the wrong-route sprites show before the end
+            // panel covers them. Update runs it down, so a pause holds it and Retry can drop it.
+            endPanelCountdown = EndPanelDelay;
             SetTogglesInteractables(clients, false);
             SetTogglesInteractables(servers, false);
         }
